A UC_SB_NDGLYWWL003MX6Entity cannot say whether anything has been entered in it. Code that has to tell an untouched row from a filled one must test each text property itself, and it has nothing to bind to. The entity should answer that question directly. A row counts as untouched while all its text values are null or empty, ignoring CZWDBH and CZWDXH, which may be assigned before anything is entered. Listeners should get one additional property notification whenever the answer flips, and only then. Stored values and the existing notifications stay as they are.

The class is a plain bindable row. Each setter stores its value and calls RaisePropertyChanged with its own name, and the header comment says outright that no member computes anything. So the question of whether a row holds any input has no home here. A caller that wants to know has to test the text properties one after another, and a view that wants to react has to listen for all of their names and repeat the same test.

That matters because an entity can have values without having content. I know that one of the client's mapping routines creates the entity and sets CZWDXH from an item's ID, and that another assigns CZWDBH. Neither shows that somebody has filled anything in. Any check that counts those two would call such a row filled from the moment it is created, which is the mistake a hand-written check is most likely to make. Settling the rule once, next to the fields it covers, avoids that.

I define a read-only bool, IsBlank, which is true while every text property other than CZWDBH is null or empty. That covers eleven fields: BBXMBM, BBXMMC, BZ, DJFF, FJWGLFFMC, GJDQ, GXR, GXSJ, HC, JYJE and ZJ. I do not try to rank those by importance. If one of them is stamped automatically on rows nobody has touched, those rows stop being blank, and it is worth checking that no caller does this before relying on the answer. Leaving a field out on a guess would be worse, since real input could then be ignored silently.

The getter reads the fields every time instead of returning a cached flag. The header promises that code reached from a notification reads the new value, and I want the same to hold here. With a cached flag refreshed at the end of a setter, a listener handling the "BZ" notification would still read the old answer. With a live getter, BZ and IsBlank agree as soon as the field is assigned.

Bindings also need to be told. The simplest way would be to raise "IsBlank" from every setter, in keeping with how the setters already notify without comparing old and new values. But that would double the notifications for eleven properties, nearly always to report that nothing is different. I prefer to remember the last announced answer in a private bool and raise only when the computed one differs. That bool never feeds the getter, so it cannot make the property wrong; it only decides whether to speak.

The order inside a setter stays recognisable: assign the field, raise the property's own name, then call the small helper, AnnounceIsBlank. Existing listeners therefore get the notification they get today, with the same name and at the same point, and the additional one can only follow it. A handler that reacts to every notification without looking at the name will run one more time when the answer flips. That is the one difference a present subscriber can notice, and it is what makes the property bindable.

Take a new entity that gets CZWDXH = 3 and then BZ = "A". Today the second assignment stores the text, raises "BZ", and that is all; nothing on the object says that the row has gone from empty to filled. With the new lines IsBlank is still true after CZWDXH is set, because that value is not part of the test. Assigning BZ raises "BZ", the helper computes false against a remembered true, stores false and raises "IsBlank". If JYJE is then set to "10", only "JYJE" is raised, since the answer is false both times.

Going the other way, clearing BZ to an empty string while JYJE still holds "10" raises "BZ" alone, because the row still has content. Setting JYJE to null after that raises "JYJE" and then "IsBlank", and the property reads true again. Null and the empty string are treated alike, which matters because a cleared input may deliver either one. The data access code already uses string.IsNullOrEmpty to decide about CZWDBH and GXR, so the rule matches a convention the program has.

Some inputs deserve a deliberate decision. The text "0" in JYJE or ZJ counts as content, since the values are strings and a typed zero is an entry. A single space counts as content too. Trimming would mean this class starts interpreting text that it otherwise stores untouched, and a row reported as blank could still carry characters. I state both cases in the property's summary so that nobody has to work them out from the condition.

Reentrancy is the other case I want to be sure of. Suppose a listener responds to "BZ" on a fresh row by setting BZ back to an empty string. The inner setter finds the row blank and the remembered answer still true, so it raises nothing further; when the outer setter reaches the helper, it sees the same state and stays silent as well. No false flip is reported, because the helper looks at the fields at the time it runs and not at the value its setter received.

The header comment has to move with the code. It says the class has the same properties as UC_SB_NDGLYWWL003MX4Entity and that no member computes anything, and neither will be true any more. The statement that no property depends on another being set first still holds, because the answer is the same whatever order the values arrive in. The property has no setter, so callers cannot push it out of step. If some code walks the entity's public properties by reflection, or a grid generates its columns from them, it will probably pick up the new one, and that still has to be checked.

A test should pin down that a new entity is blank, that CZWDBH and CZWDXH leave it blank and raise only their own names, and that each of the eleven text properties on its own makes it non-blank. It should also record the sequence of names: the property first, "IsBlank" second on a flip, and no "IsBlank" when a second value is set or the same one is assigned again. Clearing the last remaining value should bring exactly one more "IsBlank". The per-property case is the valuable one, because a setter that misses the helper call or a field missing from the condition would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Defines a BaseEntity subclass with the same properties as UC_SB_NDGLYWWL003MX4Entity, FJWGLFFMC
- * included. Every value is text except CZWDXH, a nullable int. A property's getter returns its
- * private field. Its setter assigns that field first and then calls RaisePropertyChanged with the
- * property's name, so code reached from that call reads the new value. No member computes or
- * validates anything, and none depends on another being set first.
+ * included, plus the read-only IsBlank. Every stored value is text except CZWDXH, a nullable int.
+ * A stored property's getter returns its private field. Its setter assigns that field first and then
+ * calls RaisePropertyChanged with the property's name, so code reached from that call reads the new
+ * value. IsBlank is worked out from the text fields other than CZWDBH on every read; the setters of
+ * those fields raise a second notification, for IsBlank, when its answer has changed. Nothing is
+ * validated, and no property depends on another being set first.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -14,21 +16,21 @@
         public string BBXMBM
         {
             get { return _BBXMBM; }
-            set { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); }
+            set { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); AnnounceIsBlank(); }
         }
         private string _BBXMMC;
 
         public string BBXMMC
         {
             get { return _BBXMMC; }
-            set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); }
+            set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); AnnounceIsBlank(); }
         }
         private string _BZ;
 
         public string BZ
         {
             get { return _BZ; }
-            set { _BZ = value; RaisePropertyChanged("BZ"); }
+            set { _BZ = value; RaisePropertyChanged("BZ"); AnnounceIsBlank(); }
         }
         private string _CZWDBH;
 
@@ -53,14 +55,14 @@
         public string DJFF
         {
             get { return _DJFF; }
-            set { _DJFF = value; RaisePropertyChanged("DJFF"); }
+            set { _DJFF = value; RaisePropertyChanged("DJFF"); AnnounceIsBlank(); }
         }
         private string _FJWGLFFMC;
 
         public string FJWGLFFMC
         {
             get { return _FJWGLFFMC; }
-            set { _FJWGLFFMC = value; RaisePropertyChanged("FJWGLFFMC"); }
+            set { _FJWGLFFMC = value; RaisePropertyChanged("FJWGLFFMC"); AnnounceIsBlank(); }
         }
         private string _GJDQ;
 
@@ -69,35 +71,35 @@
             get { return _GJDQ; }
             // The string passed to RaisePropertyChanged is typed by hand and must stay equal to
             // the property name GJDQ.
-            set { _GJDQ = value; RaisePropertyChanged("GJDQ"); }
+            set { _GJDQ = value; RaisePropertyChanged("GJDQ"); AnnounceIsBlank(); }
         }
         private string _GXR;
 
         public string GXR
         {
             get { return _GXR; }
-            set { _GXR = value; RaisePropertyChanged("GXR"); }
+            set { _GXR = value; RaisePropertyChanged("GXR"); AnnounceIsBlank(); }
         }
         private string _GXSJ;
 
         public string GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); AnnounceIsBlank(); }
         }
         private string _HC;
 
         public string HC
         {
             get { return _HC; }
-            set { _HC = value; RaisePropertyChanged("HC"); }
+            set { _HC = value; RaisePropertyChanged("HC"); AnnounceIsBlank(); }
         }
         private string _JYJE;
 
         public string JYJE
         {
             get { return _JYJE; }
-            set { _JYJE = value; RaisePropertyChanged("JYJE"); }
+            set { _JYJE = value; RaisePropertyChanged("JYJE"); AnnounceIsBlank(); }
         }
         /// <summary>
         /// Independent stored value. Changing JYJE does not update it.
@@ -107,7 +109,47 @@
         public string ZJ
         {
             get { return _ZJ; }
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set { _ZJ = value; RaisePropertyChanged("ZJ"); AnnounceIsBlank(); }
+        }
+
+        // The answer listeners last heard about. A new entity has no text, so it starts as true.
+        private bool _announcedIsBlank = true;
+
+        /// <summary>
+        /// True while every text property other than CZWDBH is null or empty. CZWDBH and CZWDXH are
+        /// left out, because a row can be given both before anything is entered in it.
+        /// Text such as "0" or a single space counts as content.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_BBXMBM)
+                    && string.IsNullOrEmpty(_BBXMMC)
+                    && string.IsNullOrEmpty(_BZ)
+                    && string.IsNullOrEmpty(_DJFF)
+                    && string.IsNullOrEmpty(_FJWGLFFMC)
+                    && string.IsNullOrEmpty(_GJDQ)
+                    && string.IsNullOrEmpty(_GXR)
+                    && string.IsNullOrEmpty(_GXSJ)
+                    && string.IsNullOrEmpty(_HC)
+                    && string.IsNullOrEmpty(_JYJE)
+                    && string.IsNullOrEmpty(_ZJ);
+            }
+        }
+
+        /// <summary>
+        /// Raises the IsBlank notification, but only when the answer differs from the last one raised.
+        /// </summary>
+        private void AnnounceIsBlank()
+        {
+            bool isBlank = IsBlank;
+            if (isBlank == _announcedIsBlank)
+            {
+                return;
+            }
+            _announcedIsBlank = isBlank;
+            RaisePropertyChanged("IsBlank");
         }
     }
 }
